When adding is allowed, the grid keeps offering the placeholder row at the bottom no matter how many rows the user has already typed in. The only way to stop at a fixed number is to switch adding off from outside, and that also makes the last added row impossible to cancel.

Please let callers set MaxDataRows on the new-row controller. Once that many data rows exist, the placeholder disappears, and it returns when a row is deleted or cancelled. Existing rows are never removed. Add, cancel and delete events must stay correct at the limit. Zero or less, the default, means no limit.

Today the decision to show the placeholder rests on one value: UpdateNewRowState sets mustAddNew from CanAddNew and nothing else. As long as that answer is true, a row flagged NewRow is kept at the end, however many real rows sit above it. There is no notion of enough rows anywhere in that decision, so a form that wants at most three lines has no way to say so short of turning adding off at the right moment.

Turning adding off is a poor substitute. AllowAddNew feeds CanAddNew, and CancelAddNew depends on adding being allowed too, as its name and the opening comment of the class suggest: leaving the row or pressing Escape takes back what was just added. If a handler clears the permission as soon as the third row appears, the user can probably no longer undo that third row. So a limit has to be something other than permission, and I keep CanAddNew exactly as it is.

The limit becomes a property, MaxDataRows, next to AllowAddNew and AllowDelete. Its setter re-evaluates the placeholder at once. Zero or less means unlimited, and since the backing int starts at zero, nothing changes for a grid that never sets it. I prefer this to throwing on negative values, because the existing setters do not validate either.

Next comes what to count. The raw row count includes fixed rows and the placeholder, and may include merged rows. The limit should concern the records a user enters, so CountDataRows walks from Fixed to Count and skips rows with IsMerged or IsNew. Those are the kinds of row the Delete key leaves alone as well, so one definition of a data row serves both adding and deleting.

The walk costs time proportional to the number of rows, and RowCollection calls UpdateNewRowState as rows change. IsRowLimitReached therefore tests maxDataRows first, so a grid without a limit never walks there. With a limit the loop is cheap for the sizes where a cap makes sense. A cached counter would have to be kept in step with every insertion and removal, which is more risk than the loop is worth.

The delicate part is NewRowIndex. The class treats NewRowIndex - 1 as the row just added, and cancelling relies on that. If the placeholder is withheld and the index falls to -1, that rule breaks and the last permitted row can never be cancelled. I could introduce a second index for the added row and teach each user of the rule about it, but a smaller step works: when only the limit withholds the placeholder, NewRowIndex is set to rc.Count, the position where the placeholder would be inserted.

That position is one past the last row, so no cell can be on it, and the row just below it in number is the one that was just added. The assignment comes after the removal branch, which itself writes -1, so it sees the count without the placeholder. When adding is not permitted at all, limitReached is false and the index is -1, as before.

Take one fixed row, data rows at 1 and 2, the placeholder at 3, and a limit of 3. In the unbound case the placeholder turns into data row 3. Under the present code the next UpdateNewRowState inserts a placeholder at 4 and Count becomes 5. Under the new code three data rows are counted, nothing is inserted, Count stays 4 and NewRowIndex is 4. Row 3 is still NewRowIndex - 1, so Escape can find it.

The bound path of TryAddNewRow needs care in the same example. It reads an unchanged row count as a failed add and raises CancelAddRow. When the third row arrives and the placeholder goes, Count is 4 before and 4 after, so a successful add would be reported as cancelled, and AddPending and JustAdded would not be set. The entry check now refuses when the limit is already reached, which means that finding it reached after the add proves a row came in. With that extra term, the example raises AfterAddRow, and an add that really produced nothing still raises CancelAddRow.

That entry check matters in its own right too. UpdateNewRowState can return early, for instance in design mode, during an edit or on re-entry, so a placeholder may briefly survive although enough rows have arrived by another route. TryAddNewRow then answers false, the refusal its callers already deal with.

CancelAddNew has the mirror image of the count problem. It selects the current cell again if the count ends up as it was. Below the limit, removing the added row normally lowers the count by one, so that selection does not happen. At the limit the placeholder comes back in the vacated place: 4 before, 4 after. Selecting there could land on the placeholder and probably start another add straight away. I note whether the limit was reached before the removal and compare afterwards; if it was reached and no longer is, the placeholder has returned and the selection is skipped. If the removal had no effect, the limit still holds and the old behaviour applies.

Deleting hides the same trap. With three rows and a limit of 3, Count is 4. Pressing Delete on one row leaves 3 and the returning placeholder makes it 4, so the comparison with rcBefore would conclude that nothing was deleted and AfterDeleteRow would stay silent. When a limit is set I refresh the placeholder and then compare data rows, 3 against 2, which raises the event once. Without a limit the comparison stays the one on Rows.Count. If every deletion is vetoed, the data row count is 3 both times and no event is raised.

Rows that already exceed the limit stay. Lowering the value to 2 on a grid with five rows only takes the placeholder away, and rows added by code or by a data source are not refused. One thing sits outside this class: the grid creates a new controller when its engine changes and carries over only the delete permission, so whoever exposes the limit publicly has to pass it on there as well.

A test should pin the default first: with no limit, the placeholder follows each added row. With a limit of 3, it should check that the placeholder vanishes after the third row, bound and unbound, with AfterAddRow and no CancelAddRow; that Escape on the third row brings the placeholder back without adding another row; that Delete at the limit raises AfterDeleteRow exactly once; and that setting the limit back to zero restores the placeholder immediately.

@@ -1,11 +1,13 @@
 /*
  * Keeps a placeholder row flagged NewRow at the end of a grid's rows and turns it into real rows
- * on demand. UpdateNewRowState inserts or removes that placeholder depending on CanAddNew. When
- * the current cell lands on it, OnCellChanged calls TryAddNewRow, which either converts it
- * (unbound) or adds a row through the binding, then sets AddPending and JustAdded. Leaving that
- * row, or pressing Escape, runs CancelAddNew, which removes the added row and rebuilds the
- * placeholder. The code treats NewRowIndex - 1 as the row just added, and Updating blocks re-entry
- * while the rows are being changed.
+ * on demand. UpdateNewRowState inserts or removes that placeholder depending on CanAddNew and on
+ * the MaxDataRows limit. When the current cell lands on it, OnCellChanged calls TryAddNewRow,
+ * which either converts it (unbound) or adds a row through the binding, then sets AddPending and
+ * JustAdded. Leaving that row, or pressing Escape, runs CancelAddNew, which removes the added row
+ * and rebuilds the placeholder. The code treats NewRowIndex - 1 as the row just added. To keep
+ * that true when the limit withholds the placeholder, NewRowIndex is then the position the
+ * placeholder would take, one past the last row. Updating blocks re-entry while the rows are
+ * being changed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -53,6 +55,18 @@
         set { DeleteAllowed = value; }
     }
 
+    private int maxDataRows;
+
+    /// <summary>
+    /// Number of data rows at which the placeholder is no longer offered; zero or less means no
+    /// limit. It only restricts adding through the placeholder: rows that already exist, or that
+    /// come from code or from the data source, are kept even when they exceed it.
+    /// </summary>
+    internal int MaxDataRows {
+        get { return ( maxDataRows ); }
+        set { maxDataRows = value; UpdateNewRowState(); }
+    }
+
     internal bool CanAddNew() {
         if( ( !AddAllowed ) )
             return false;
@@ -79,7 +93,8 @@
     /// Reset to -1 first, so every early return (no rows, design mode, editing, re-entry) leaves no
     /// placeholder index. Example: adding allowed and last data row not new inserts a
     /// NewRow-flagged row at rc.Count with the NewRow style; adding disallowed while the last data
-    /// row is new removes the collection's last row.
+    /// row is new removes the collection's last row. Reaching MaxDataRows removes it as well, but
+    /// leaves NewRowIndex at rc.Count, so that the row just added can still be cancelled.
     /// </summary>
     internal bool UpdateNewRowState() {
         NewRowIndex = -1;
@@ -90,7 +105,9 @@
         if( Owner.Grid.IsDesignMode() || Owner.Grid.IsEditing )
             return false;
 
-        bool mustAddNew = CanAddNew();
+        bool addAllowed = CanAddNew();
+        bool limitReached = addAllowed && IsRowLimitReached();
+        bool mustAddNew = addAllowed && !limitReached;
         if( Updating )
             return false;
         Updating = true;
@@ -110,13 +127,44 @@
             rc.RemoveRowAt( rc.Count - 1, false, false );
             NewRowIndex = -1;
         }
+        if( limitReached ) {
+            // no placeholder, only the position it would be inserted at; no cell can be there
+            NewRowIndex = rc.Count;
+        }
         Updating = false;
         return mustAddNew;
     }
 
     /// <summary>
+    /// Counts the rows that MaxDataRows applies to: all rows below the fixed ones, except merged
+    /// rows and the placeholder.
+    /// </summary>
+    private int CountDataRows() {
+        RowCollection rc = Owner.Rows;
+        if( rc == null )
+            return 0;
+
+        int count = 0;
+        for( int i = rc.Fixed; i < rc.Count; i++ ) {
+            var row = rc[i];
+            if( !row.IsMerged && !row.IsNew )
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Kept apart from CanAddNew, because the last permitted row must still be cancellable once
+    /// the limit is reached. Rows are only counted when a limit is set.
+    /// </summary>
+    private bool IsRowLimitReached() {
+        return ( maxDataRows > 0 ) && ( CountDataRows() >= maxDataRows );
+    }
+
+    /// <summary>
     /// Returns true when the key was handled. For Delete it returns true even if every row deletion
-    /// was cancelled; AfterDeleteRow is raised once, and only when the row count changed.
+    /// was cancelled; AfterDeleteRow is raised once, and only when the row count changed. With a
+    /// row limit the data rows are compared, since the placeholder may have come back meanwhile.
     /// </summary>
     internal bool HandleKeyDown( C1FlexGridBase currentGrid, KeyEventArgs e ) {
         if( ( e.KeyCode == Keys.Escape ) && !e.Handled ) {
@@ -124,6 +172,7 @@
         }
         else if( ( e.KeyCode == Keys.Delete ) && CanDelete() && !e.Handled ) {
             int rcBefore = currentGrid.Rows.Count;
+            int dataRowsBefore = CountDataRows();
 
             try {
                 currentGrid.BeginUpdate();
@@ -162,7 +211,15 @@
                 currentGrid.EndUpdate();
             }
 
-            if( currentGrid.Rows.Count != rcBefore )
+            bool rowsDeleted = currentGrid.Rows.Count != rcBefore;
+            if( maxDataRows > 0 ) {
+                // Dropping below the limit brings the placeholder back, which can leave the total
+                // row count as it was although a row is gone.
+                UpdateNewRowState();
+                rowsDeleted = CountDataRows() != dataRowsBefore;
+            }
+
+            if( rowsDeleted )
                 currentGrid.OnAfterDeleteRow( new RowColEventArgs( -1, -1 ) );
 
             return true;
@@ -245,14 +302,15 @@
     }
 
     /// <summary>
-    /// Requires adding to be allowed, no update in progress, a non-fixed current row whose merged
-    /// bottom is the last data row, and that row being the placeholder; BeforeAddRow can veto.
+    /// Requires adding to be allowed, no update in progress, fewer data rows than MaxDataRows when
+    /// a limit is set, a non-fixed current row whose merged bottom is the last data row, and that
+    /// row being the placeholder; BeforeAddRow can veto.
     /// Unbound, the placeholder itself becomes a data row by losing its flag, style and selection.
     /// Bound, a row is added through the rows collection.
     /// </summary>
     internal bool TryAddNewRow() {
         C1FlexGridBase grid = Owner.Grid;
-        if( !CanAddNew() || Updating )
+        if( !CanAddNew() || Updating || IsRowLimitReached() )
             return false;
 
         RowCollection rc = grid.Rows;
@@ -287,8 +345,9 @@
             }
         }
         // A bound add that left the row count unchanged is reported as CancelAddRow, but the
-        // method still returns true.
-        if( Owner.IsBound() && rc.Count == totalCount ) {
+        // method still returns true. The limit was not reached on entry, so if it is reached now
+        // a row did arrive and the count is only unchanged because the placeholder was removed.
+        if( Owner.IsBound() && rc.Count == totalCount && !IsRowLimitReached() ) {
             grid.Select( grid.Row, grid.Col, true );
             grid.OnCancelAddRow( args );
         }
@@ -332,13 +391,17 @@
             return false;
         }
 
+        bool limitWasReached = IsRowLimitReached();
         currentGrid.OnCancelAddRow( new RowColEventArgs( CurrentRow, -1 ) );
 
         rc.RemoveRowAt( CurrentRow, true, true );
         rc.Update( rc.Count - 1 );
         UpdateNewRowState();
-        // When the count ends up the same as before, the current cell is selected again.
-        if( rc.Count == rcCountBefore ) {
+        // When the count ends up the same as before, the current cell is selected again. This does
+        // not apply when the placeholder withheld by the limit has taken the place of the removed
+        // row: selecting it could start another add.
+        bool placeholderReturned = limitWasReached && !IsRowLimitReached();
+        if( rc.Count == rcCountBefore && !placeholderReturned ) {
             currentGrid.Select( currentGrid.Row, currentGrid.Col, true );
         }
 
